On the numeric quantity step, the only way to change the amount is to retype it. Going from 12 to 13 means editing the digits, which is slow and error-prone for someone correcting a count by one or two.

Let the up and down arrow keys raise and lower the quantity by one while the input has focus, and page up and page down by ten. The quantity must never drop below zero, lowering a blank input must leave it blank, and text that is not a plain number must stay untouched. Stepped values must be stored just like typed ones.

The input on this step knows one way to change. OnStart attaches click handlers to the two buttons and a TextChanged handler to the field, and nothing there listens for keys. A worker who has 12 in the field and counts one more item has to place the cursor, delete a digit and type another. For a field whose whole purpose is a count, a nudge up or down is the most natural correction, and it is missing.

The part that stores the value is already in good shape. As the header says, each text change reports user interaction to the host activity and stores the trimmed text through TrimAndSetSingularValue. So I don't need a second route into the view model. If a key press produces a new text and I assign it to _inputTextInput.Text, TextChanged fires and both things happen as they do for typing. Calling the view model from the key handler as well would store the same value twice.

I choose keys over extra on-screen buttons. Buttons would need room in the layout and localized captions, both of which live outside this class. The arrow keys are what people already expect from a number field on a desktop, and the page keys are the usual companion for larger jumps. One and ten are the step sizes, held as named constants beside the fields so that they are easy to find and change.

The hook is the KeyPress event of the Android view. It has a trap: in the .NET binding the Handled property of the event arguments starts out as true, so a handler that simply ignores a key still swallows it. Digits and backspace from a hardware keyboard would then stop reaching the field. The handler therefore sets Handled to false first and only turns it back to true once it knows that the key is a step key and the text can be stepped.

KeyPress fires for the press and for the release. Acting on both would move the quantity by two for each stroke, so only KeyEventActions.Down counts and the release is passed on. A held key sends repeated down events, which makes the quantity run on while the key is kept down. That is what I want for a count that is off by five or six.

Consuming the arrows has a price. Up and down in a text field normally move the cursor or hand focus to a neighbouring view, and with a number in the field they no longer do. I accept that, because left, right and tab are not mapped and keep their usual role. When the text cannot be read as a number, the arrows are passed on, so they keep their normal meaning there too.

Parsing is deliberately narrow. I allow a decimal point and nothing else, with the invariant culture. Allowing a comma is tempting, but "1,000" is a thousand to one person and exactly one to another, and a wrong guess would store a wrong quantity without anybody noticing. So "2,5" and "1,000" both fail to parse and stay exactly as they are. The same goes for a leading minus: "-3" is not a quantity this feature should reason about, and flooring it at zero would make the down key raise the value.

A blank field needs its own rule. Raising it should start counting from zero, so up gives "1" and page up gives "10". Lowering it is different: writing "0" would turn an unanswered step into an answered one, which the user has not asked for. So lowering a blank input returns the same text, and the key is still consumed so that focus does not jump away from the field.

Take "12" with the up arrow. Under the present code no handler of this class sees the key, so the text stays "12" and nothing new is stored. With the change, GetQuantityStep returns 1, the text parses to 12, the sum is 13, and "13" goes into the field and from there to the view model through TextChanged. The page up key on the same text gives "22".

Now take "2.5" with page down. The sum is -7.5, Math.Max lifts it to 0 and the field shows "0". Pressing down again computes -1, which is lifted to 0 once more; the result equals the current text, so the handler returns before assigning it and no redundant text change is raised. The decimal type is what makes fractions pleasant here: "2.50" plus one prints as "3.50", with the trailing zero kept, where a double would lose it and could bring in rounding noise.

Decimal has limits too. A very long string of digits can be rounded while parsing, and adding to a value near the maximum throws an OverflowException, which would take the app down from a key press. Rather than catch that, I refuse to step any text longer than 28 characters. Up to that length every plain number is held exactly, and adding ten still fits, so one simple check covers both rounding and overflow. Longer text is left alone like any other text that cannot be stepped.

Assigning Text does not leave the cursor in a useful place: it can end up in front of the new digits, and the next typed digit would then land before the number. After the assignment the handler moves the selection to the end. It uses the length of the field's own text, not of the string I assigned, in case an input filter on the field shortens it; otherwise the position could lie outside the text.

The subscription belongs next to the TextChanged one, attached in OnStart and detached in OnStop, so that the two live and end together. The prefill is not affected, because it runs in OnCreateView before either handler exists and raises no key events anyway. The header comment describes how the input behaves, so it should mention the keys; what it says about Done not advancing the step remains true.

For tests, the rules in TryStepQuantity matter most. I would pin "12" to "13" and "11", "2.5" to "0" on page down, "0" staying "0", a blank giving "1" on up and staying blank on down, and "2,5", "-3" and a text of 29 digits being refused. On a device, it is worth checking that ordinary digits from a hardware keyboard still arrive, since that is what a mistake with Handled would break, and that one stroke moves the quantity exactly once.

@@ -5,6 +5,10 @@
  * through TrimAndSetSingularValue. The description is fitted and the read-more button toggled by
  * the same global layout check as the other step fragments. Unlike NumericStepFragment, no editor
  * action is handled, so pressing Done on the keyboard does not advance the step.
+ *
+ * While the input has focus, the up and down arrow keys raise and lower the quantity by one, and
+ * page up and page down do so by ten. The quantity never drops below zero, and text that is not a
+ * plain number is left alone.
  */
 using Android.OS;
 using Android.Runtime;
@@ -12,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using Cyriro.Mobile.Application.Support.Extensions.Droid;
+using System.Globalization;
 using WorkfloPlus.Core.LocalizationStrings.Generic;
 using WorkfloPlus.Core.ViewModels.ProcedureSteps;
 using WorkfloPlus.Realwear.Activities.Navigation;
@@ -20,6 +25,14 @@
 {
     public class NumericQuantityStepFragment : BaseStepFragment<NumericQuantityStepViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // An arrow key changes the quantity by the small step, a page key by the large one.
+        private const decimal SmallStep = 1m;
+        private const decimal LargeStep = 10m;
+
+        // A plain number of up to 28 characters fits a decimal exactly, so that stepping it neither
+        // rounds nor overflows.
+        private const int MaxSteppableLength = 28;
+
         private Button _buttonReadMore, _buttonShowKeyboard;
         private EditText _inputTextInput;
 
@@ -65,6 +78,7 @@
             // Attached in OnStart, after OnCreateView has prefilled the input. Setting the initial
             // value therefore does not write back to the view model.
             _inputTextInput.TextChanged += InputTextInput_TextChanged;
+            _inputTextInput.KeyPress += InputTextInput_KeyPress;
         }
 
         public override void OnStop()
@@ -74,6 +88,7 @@
             _buttonReadMore.Click -= ButtonReadMore_Click;
             _buttonShowKeyboard.Click -= ButtonShowKeyboard_Click;
             _inputTextInput.TextChanged -= InputTextInput_TextChanged;
+            _inputTextInput.KeyPress -= InputTextInput_KeyPress;
         }
 
         private void SetText()
@@ -111,6 +126,90 @@
             ViewModel.TrimAndSetSingularValue(_inputTextInput.Text);
         }
 
+        /// <summary>
+        /// Occurs when a key is pressed or released while the input has focus.
+        /// </summary>
+        private void InputTextInput_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled starts out as true. Every key that is not used here has to be passed on, or
+            // typing on a hardware keyboard would stop working.
+            e.Handled = false;
+
+            // The release of the key must not count as a second step.
+            if (e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            var step = GetQuantityStep(e.KeyCode);
+            if (step == 0m || !TryStepQuantity(_inputTextInput.Text, step, out var steppedText))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (steppedText == _inputTextInput.Text)
+            {
+                return;
+            }
+
+            // Raises TextChanged, which stores the new value in the view model.
+            _inputTextInput.Text = steppedText;
+            _inputTextInput.SetSelection(_inputTextInput.Text.Length);
+        }
+
+        /// <summary>
+        /// Returns the change in quantity that a key stands for, or zero for any other key.
+        /// </summary>
+        private static decimal GetQuantityStep(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadUp:
+                    return SmallStep;
+                case Keycode.DpadDown:
+                    return -SmallStep;
+                case Keycode.PageUp:
+                    return LargeStep;
+                case Keycode.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Applies a step to the quantity in the text. Returns false if the text is not a plain number.
+        /// </summary>
+        private static bool TryStepQuantity(string text, decimal step, out string steppedText)
+        {
+            steppedText = text;
+            var quantity = 0m;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Raising a blank input counts from zero. Lowering it must not enter a value.
+                if (step < 0m)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                // A comma is refused, because it can be a decimal or a thousands separator.
+                var number = text.Trim();
+                if (number.Length > MaxSteppableLength ||
+                    !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+                {
+                    return false;
+                }
+            }
+
+            steppedText = System.Math.Max(0m, quantity + step).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void CheckDescriptionLength()
         {
             var descriptionLabelHeight = LabelDescription.MeasuredHeight;
